When a logical operator task fails at run time, too little is left to find the cause. A wrong-typed input is rejected without saying which of the N inputs it was. A function error with one of the two known codes becomes a new error that drops the code, and in every case the function's own message and stack trace are lost. Failures should leave a trace line and carry these details on the exception itself, so that a broken definition can be diagnosed from a log. Exception types, messages and results must stay as they are.

The task has two points where it knows something about a failure and lets it go. In CheckInputDataList each input list is compared with Boolean through TsDataTypeCheckUtils.Check, which receives the definition path, the expected type and the actual type. It never receives the position of the list in the sequence, so whatever it throws cannot say which input was wrong. With two inputs that is a nuisance; with ten it means opening the definition and checking every connection.

The second point is the catch block for TsFunctionException. For Y_10030 and Y_10000 a new exception is built from DefinitionPath and a resource text, and the code goes no further than the switch. For any other code the general TsException does receive e.ErrorCode, but its text is Resource.UndefinedException, so the function's own message is gone there as well. In none of the three cases is the caught exception handed on, so its stack trace, which points into the logical function, disappears at the moment it would be most useful.

The obvious remedy would be to pass the caught exception as an inner exception. I don't know that the three exception types have constructors for that; the calls here pass two or three arguments and none of them is an exception. Changing those types would also spread a diagnostic matter beyond this class. The Data dictionary that every .NET exception has does the job without a new constructor, and it leaves type and message untouched for whoever catches them. I store strings and an int only, because an arbitrary object in Data can break serialization on the classic framework. That is why the cause goes in as its ToString text, which includes the stack trace, and not as the object.

For the log line I use System.Diagnostics.Trace. I see no logger used in this class, and Trace is in the standard library and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. The Data entries do not depend on that symbol, so the details survive even in a build without tracing.

In the type check I count positions from zero and wrap only the Check call. I read inputDataList.Type once, before the try, so a null list fails there with the same exception as today and my handler does not trip over it a second time. The handler catches Exception because the type that Check throws is not something I want to guess. It ends in a bare throw, so the same exception object continues upward with its stack trace intact. The counter moves on only after a check has passed.

For function errors one private helper, AttachFunctionError, fills in the entries, writes the trace line and returns the exception, and all three throw statements go through it. Tracing once at the top of the catch block would also be possible, but then the Data entries would still need their own code in three places. The switch keeps its shape and its two codes, and the thrown object still has its specific runtime type, since throwing through a variable of type Exception does not change which catch clause matches.

Take inputs of type Boolean and Double under the path A/And1. Today the second one makes Check throw, and nothing in this method adds that it was the second. Afterwards the same exception carries InputIndex with the value 1, and the trace line begins "A/And1: input 1 has type System.Double, expected System.Boolean". Now take a function that throws Y_10030. Today the caller gets a TsInputDataInvalidLengthException with the path and the InvalidDataLength text and nothing else. Afterwards it gets the same exception with FunctionErrorCode set to Y_10030, plus the function's class name and full error text.

DsAnd constructs this operator, and the constructor keeps its signature, so that call needs no attention. The key names are public constants, because the code that reads them probably sits in a host outside this assembly. What callers can notice is limited to the extra entries in Data and the additional trace output; when nothing fails, no line is written. The lengths of the input lists would be welcome for Y_10030, but I leave them out, since that would need members of TsDataList that still have to be checked.

Tests should pin down that a wrong type in the second position yields InputIndex 1 on the exception that Check raises. They should also cover Y_10030, Y_10000 and one unknown code, asserting for each the unchanged exception type and message together with the three function entries. A listener added to Trace can confirm exactly one error line per failure and none for a successful run.

@@ -4,10 +4,12 @@
  * build a Boolean list, and ExecuteInternal passes inputs and output to the injected logical
  * function. Errors from the function arrive as TsFunctionException codes; two known codes become
  * an invalid-length or unsupported-type error, and any other code is rethrown as a general
- * TsException.
+ * TsException. Each failure is also written to the trace, and the details that the thrown
+ * exception does not show (input position, function error) are kept in its Data dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarimex.Task.Base;
 using Brarimex.Task.Data;
 using Brarimex.Task.ExceptionEx;
@@ -31,6 +33,12 @@
         internal TsCreateFunction CreateFunc { get; private set; }
         internal TsLogicalFunction_A Func { get; private set; }
 
+        // Keys of the entries that a failing task leaves in Exception.Data.
+        public const string InputIndexKey = "InputIndex";
+        public const string FunctionNameKey = "FunctionName";
+        public const string FunctionErrorCodeKey = "FunctionErrorCode";
+        public const string FunctionErrorTextKey = "FunctionErrorText";
+
         public TsLogicalOperator_A(string definitionPath, IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid,
             TsCreateFunction createFunc, TsLogicalFunction_A func)
             : base(definitionPath, inputDataStoreGuidList, outputDataStoreGuid)
@@ -44,17 +52,48 @@
         /// </summary>
         protected override void CheckInputDataList(IEnumerable<TsDataList> inputDataListList)
         {
+            int index = 0;
             foreach (var inputDataList in inputDataListList)
             {
-                // Checks against Boolean, the same type CreateOutputDataList asks for, so input
-                // and output types agree.
-                TsDataTypeCheckUtils.Check(DefinitionPath, typeof(Boolean), inputDataList.Type);
+                var inputType = inputDataList.Type;
+                try
+                {
+                    // Checks against Boolean, the same type CreateOutputDataList asks for, so
+                    // input and output types agree.
+                    TsDataTypeCheckUtils.Check(DefinitionPath, typeof(Boolean), inputType);
+                }
+                catch (Exception e)
+                {
+                    // The check sees one list at a time, so only this loop knows the position.
+                    e.Data[InputIndexKey] = index;
+                    Trace.TraceError("{0}: input {1} has type {2}, expected {3}: {4}",
+                        DefinitionPath, index, inputType, typeof(Boolean), e.Message);
+                    throw;
+                }
+                index++;
             }
         }
 
         protected override void CreateOutputDataList(out TsDataList outputDataList)
         {
             outputDataList = CreateFunc.Execute(typeof(Boolean));
+        }
+
+        /// <summary>
+        /// Traces a function error and records it on the exception that is thrown in its place.
+        /// </summary>
+        private Exception AttachFunctionError(Exception raised, TsFunctionException cause)
+        {
+            string functionName = Func.GetType().Name;
+
+            // Strings only, so that the exception stays serializable.
+            raised.Data[FunctionNameKey] = functionName;
+            raised.Data[FunctionErrorCodeKey] = cause.ErrorCode;
+            raised.Data[FunctionErrorTextKey] = cause.ToString();
+
+            Trace.TraceError("{0}: {1} failed with code {2}: {3}",
+                DefinitionPath, functionName, cause.ErrorCode, cause.Message);
+            return raised;
         }
 
         protected override void ExecuteInternal(IEnumerable<TsDataList> inputDataListList, TsDataList outputDataList)
@@ -70,13 +109,13 @@
                 switch (e.ErrorCode)
                 {
                     case "Y_10030":
-                        throw new TsInputDataInvalidLengthException(DefinitionPath, Resource.InvalidDataLength);
+                        throw AttachFunctionError(new TsInputDataInvalidLengthException(DefinitionPath, Resource.InvalidDataLength), e);
                     case "Y_10000":
-                        throw new TsInvalidDataTypeException(DefinitionPath, Resource.UnsupportedDataType);
+                        throw AttachFunctionError(new TsInvalidDataTypeException(DefinitionPath, Resource.UnsupportedDataType), e);
                 }
 
                 // Carries the function's error code together with the definition path.
-                throw new TsException(DefinitionPath, e.ErrorCode, Resource.UndefinedException);
+                throw AttachFunctionError(new TsException(DefinitionPath, e.ErrorCode, Resource.UndefinedException), e);
             }
         }
     }
